Tracing is all or nothing today. Generic events and lock enter/exit events each carry a category, but code that uses the trace class can only ask whether tracing as a whole is on. It cannot turn off one noisy category while keeping the rest, which makes a busy trace hard to read.

Let code in the assembly switch a single category off and on again at run time, and ask whether a category is switched on. Events in a switched-off category should not reach the tracer, and the call should report that nothing was traced. With nothing switched off, everything behaves as now.

Three members of this class take a category: `Trace`, `TraceEnterLock` and `TraceExitLock`. Each hands its arguments straight to `_trace` and returns whatever the tracer answers. The comment in `Trace` says outright that any filtering by category is left to the tracer. So the category travels with every such event, yet at this level nobody can act on it. The only question a caller can ask is `IsEnabled`, which covers everything at once.

That hurts most with lock events. They come in pairs and are raised wherever a guarded section is entered and left, so they can easily outnumber the events someone actually wants to read. The connection code traces both lock entry and exit and ordinary binding progress through these members. Someone chasing a fault in one area has to take every category or none.

I want the switch here and not in the tracer. There are two tracers behind `_trace`, the normal one and the legacy fallback, and teaching both about categories means changing the interface and keeping two implementations in step. This class is the one point all three calls pass through, so a check here works the same whichever tracer got installed. The tracer may well do filtering of its own, and that still applies to whatever passes this check.

Storing the categories that are off, not the ones that are on, keeps the default right. The set starts empty, so every category passes, including ones nobody has thought of yet. A list of allowed categories would silently drop any category missing from it. `SetCategoryEnabled` edits the set and `IsCategoryEnabled` reads it, and the second simply reports what the first recorded. I deliberately leave the overall state out of it: a caller about to build a costly message should check `IsEnabled` as well, and the documentation says so.

The read happens on every category event, possibly while a lock is held, so I do not want it to take another lock. The set is therefore a plain string array in a volatile field that is replaced whole and never modified once published. A reader sees either the old array or the new one, both complete. Writers do take a private lock, because two threads switching different categories off at once could otherwise each start from the same array and lose one of the two changes. With a handful of entries a linear `Array.IndexOf` is enough, and it needs no new import.

Take a call `Trace("Locking", "Open", "waiting")`. At present it always goes to `_trace.Trace` and returns that result. Under the new code, with nothing switched off, `Array.IndexOf` on the empty array gives -1, `IsCategoryEnabled` is true, and the call goes through with the same three arguments. After `SetCategoryEnabled("Locking", false)` the array holds one entry, the index is 0, and the call returns false without touching the tracer. A call with category "Binding" still gets -1 and still goes through. Returning false fits the documented meaning of the flag, since no trace is done.

Repeated calls have to be harmless. The setter first copies the array without the named category and appends the name only when switching off, so switching "Locking" off twice leaves one entry, and switching on a category that was never off leaves the set as it was. Comparison is by exact text, so "locking" and "Locking" are different categories. A null category is refused by the setter with an `ArgumentNullException`, because it names nothing. A null passed to the tracing calls is never in the array, so it reaches the tracer exactly as today.

One awkward case is switching a category while a lock is held. If it goes off between enter and exit, the trace shows an entry with no exit; if it comes on in between, there is an exit with no entry. Remembering the state per lock would need bookkeeping in a class that currently keeps none for its callers, which is too much for a diagnostic aid. I put the warning in the setter's documentation instead, so whoever reads such a trace has an explanation.

Two existing comments stop being true and need mending. The one in `Trace` that leaves all category filtering to the tracer has to mention the check made here first. The one in `TraceConnectionRequest` claims that every member of the class forwards to the tracer, so it has to be narrowed to the tracing members without a category. That method's own behaviour does not change, and neither does any existing signature, so current callers compile and run as before.

A test should pin down that an untouched category passes through and returns the tracer's answer, that a switched-off one returns false from all three members, and that switching it on again restores it. It should also cover switching off twice and then on once, and a null category in both the setter and `Trace`. Because the set is static and lives as long as the process, each test has to switch its categories back on afterwards. Nothing calls the setter yet; tying it to a configuration setting is a separate decision.

@@ -18,6 +18,16 @@
         /// </summary>
         private static IPITrace _trace;
 
+        /// <summary>
+        /// Serializes changes to the switched-off categories.
+        /// </summary>
+        private static readonly object _disabledCategoriesLock = new object();
+
+        /// <summary>
+        /// Switched-off categories. The array is replaced and never modified, so reads need no lock.
+        /// </summary>
+        private static volatile string[] _disabledCategories = new string[0];
+
         #endregion
 
         // -----------------------
@@ -82,6 +92,43 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether a trace category is switched on. This does not reflect
+        /// <see cref="IsEnabled"/>, which callers should check as well.
+        /// </summary>
+        /// <param name="category">Trace category.</param>
+        /// <returns>False if the category has been switched off; otherwise true.</returns>
+        public static bool IsCategoryEnabled(string category)
+        {
+            return Array.IndexOf(_disabledCategories, category) < 0;
+        }
+
+        /// <summary>
+        /// Switches a trace category on or off. All categories are on by default. Switching a
+        /// category while a lock is held can leave an unmatched lock entry in the trace.
+        /// </summary>
+        /// <param name="category">Trace category, compared by exact text.</param>
+        /// <param name="enabled">True to switch the category on, false to switch it off.</param>
+        public static void SetCategoryEnabled(string category, bool enabled)
+        {
+            if (category == null)
+            {
+                throw new ArgumentNullException("category");
+            }
+
+            lock (_disabledCategoriesLock)
+            {
+                string[] updated = Array.FindAll(_disabledCategories, item => item != category);
+                if (!enabled)
+                {
+                    Array.Resize(ref updated, updated.Length + 1);
+                    updated[updated.Length - 1] = category;
+                }
+
+                _disabledCategories = updated;
+            }
+        }
+
+        /// <summary>
         /// Traces the connection information.
         /// </summary>
         /// <param name="hostName">Name of the host name.</param>
@@ -92,7 +139,7 @@
         public static bool TraceConnectionRequest(
             string hostName, int port, string protocol, string message)
         {
-            // Every member of this class forwards to the single tracer chosen at type
+            // Every tracing member without a category forwards straight to the tracer chosen at type
             // initialization. Behaviour for null or empty arguments, and the meaning of the
             // returned flag, are defined by that tracer and not here.
             return _trace.TraceConnectionRequest(hostName, port, protocol, message);
@@ -312,8 +359,13 @@
         /// <returns>True if the trace is done.</returns>
         public static bool Trace(string category, string methodName, string message)
         {
-            // Category and method name are passed through unchanged, so any filtering by category
-            // is done by the tracer.
+            // Events in a switched-off category stop here. All others are passed through unchanged,
+            // so any further filtering by category is done by the tracer.
+            if (!IsCategoryEnabled(category))
+            {
+                return false;
+            }
+
             return _trace.Trace(category, methodName, message);
         }
 
@@ -329,6 +381,11 @@
             // This should be called after the lock is acquired, and TraceExitLock before it is
             // released, so that a trace shows the span during which the lock was held. Using the
             // same lockName in both calls lets the entries be matched up.
+            if (!IsCategoryEnabled(category))
+            {
+                return false;
+            }
+
             return _trace.TraceEnterLock(category, methodName, lockName);
         }
 
@@ -341,6 +398,11 @@
         /// <returns>True if the trace is done.</returns>
         public static bool TraceExitLock(string category, string methodName, string lockName)
         {
+            if (!IsCategoryEnabled(category))
+            {
+                return false;
+            }
+
             return _trace.TraceExitLock(category, methodName, lockName);
         }
 
